Callers of the cloud helper cannot tell when a request has finished. Saving a record, loading an opponent and fetching the rank all run asynchronously and only write to the log, or quietly update the shared user data. A caller that queues a save cannot learn whether the record reached the server. A caller that asks for an opponent or a rank cannot tell "loaded" apart from "failed" or "nothing found". Each of these calls should take an optional completion notification that reports success or failure. Existing calls without one must behave exactly as they do now.

All three cloud operations in this class share the same weakness. SaveGlobalObject wraps the record in a SendData, appends it to SendHistory and calls LoginUser. Later a successful login or registration callback calls SendNextGlobalObject, which takes the first queued item and passes it to _save. _save starts a delete of the old record and then calls obj.Save, whose callback only logs. GetNextVersesData writes GameData.instance.user.ConflictData inside a query callback, or logs an error, or does nothing when the list is empty. GetRankingNum sets Ranking to count + 1 inside a count callback, or logs. None of them tells its caller anything.

So a battle screen that asks for an opponent has no event to wait on. It can only poll ConflictData. Even then it cannot distinguish "the query failed" or "no other user has a record" from "the answer has not arrived yet". The same holds for the rank and for a queued save.

I want each public entry point to accept an optional callback as a trailing parameter with a null default. Existing calls keep compiling and behaving the same. The save sites in UserData and the tests pass two or three arguments. The battle start calls GetNextVersesData with none. The rank fetch passes one float. The callback type is Action<bool>, which is already in scope through the System import. I keep one bool for all three calls rather than passing the rank or the unpacked data. ConflictData and Ranking already carry the results, and I would rather not tie the callback to the declared type of Ranking.

The save callback needs the most care because of the queue. Each SaveGlobalObject call starts its own login, and each successful login sends whichever item is oldest. The login that sends an item is therefore not necessarily the one that call started. A separate list of callbacks or a field on the class would easily drift out of step. Keeping the callback on the SendData itself keeps it tied to its bytes. SendData gains an onComplete field and an optional fourth constructor argument. SendNextGlobalObject forwards sd.onComplete to _save, and _save gains a matching optional parameter.

Inside _save, the natural point to report is the obj.Save callback. I invoke onComplete(e == null) after the existing log lines. Errors are still logged exactly as before, and "savedObj" is still printed in both cases. The query-and-delete of the older record runs on its own and is not awaited. The callback therefore says nothing about whether the old record was removed. I note that in a comment so nobody reads more into a true than it means.

There is also the early return when Logined is false. In practice SendNextGlobalObject runs only right after Logined is set, so this path should not fire. If it ever does, though, the item has already been taken off SendHistory and will never be sent. Reporting false there is the honest answer, and silence would leave a caller waiting forever. I report false before returning.

Login failures are different. The item stays in SendHistory and may be sent by a later successful login. Firing false would be wrong, because the record can still be written afterwards. So the callback simply waits, and I state this in the SaveGlobalObject summary. One more case follows from the code: when CreateChara is false, several quick saves each start a registration with the same name. A later registration may fail, and its item then waits for another successful login like any other. This behaviour is unchanged and is only described.

For GetNextVersesData, the error branch calls onLoaded(false) before its return. The success path tracks a local loaded flag that becomes true only after ConflictData is assigned. After the loop, the callback receives that flag. An empty result therefore gives false and leaves ConflictData untouched, which the existing comment already describes. One result gives true. If FromBase64String or the unpack throws, the exception propagates out of the callback as it does today, and the notification never fires. Catching it would change which exceptions surface, so I leave that alone.

For GetRankingNum, I add onRanked(e == null) after the if/else. The akey logging on failure and the count + 1 assignment stay as they are. The existing comment that Ranking is left unchanged on failure remains true.

Concretely: when the count comes back as 4, Ranking becomes 5 today and again under the new lines, and a caller that passed a callback additionally gets true. When the count query errors, Ranking keeps its old value in both cases, and the callback gets false. For the opponent query, an empty result with no error currently leaves ConflictData as it was and says nothing. Afterwards it still leaves it alone, and the callback gets false.

For saves, take the test pattern of three SaveGlobalObject calls with bytes {1}, {2} and {3}, each with its own callback. The first successful login sends {1}, and the callback passed with {1} is the one that fires, because it travels inside the same SendData. If the second login fails, {2} and {3} stay queued and their callbacks stay silent until later logins drain them.

I also considered reporting through a C# event on the class. That would broadcast every save to every listener, and callers would have to work out which completion belongs to them. A per-call callback avoids that matching problem entirely. It also fits the lambda style the file already uses for the SDK callbacks.

The class header comment and the summaries need updating so they describe the optional callbacks. GetNextVersesData and GetRankingNum get short summaries that say what true and false mean. SendData's new field gets a one-line summary. The comment inside SendNextGlobalObject about rebuilding the list stays accurate.

Tests should pin down four things. A save without a callback behaves as before. With a stubbed or offline backend, a queued save's callback stays silent until a login succeeds. Its callback fires exactly once, with the result of that item's own Save. For the reads, an error yields false with ConflictData or Ranking unchanged, a non-empty opponent result yields true after ConflictData is set, and a count of 4 yields Ranking 5 with true. Since all of this happens inside SDK callbacks, the tests must wait on the callback itself rather than on the call returning. That is exactly what the new notification makes possible.

@@ -5,6 +5,8 @@
  * record and writes it. A write queries the bucket for the user's existing record and deletes the
  * first match, then saves a new object with UserID, Data and any extra fields. Reads pick another
  * user's "VersesData" record as an opponent, or count higher EloRating records to get a rank.
+ * Saves and both reads accept an optional callback that receives true once the request has done
+ * its work, and false when it fails or, for the opponent read, finds no record.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,12 +76,17 @@
 		public string Key;
 		public byte[] bytes;
 		public Hashtable hs;
-
-		public SendData(string k,byte[] b,Hashtable h)
+		/// <summary>
+		/// Called with true when this record is saved, or false when its save fails; may be null.
+		/// </summary>
+		public Action<bool> onComplete;
+
+		public SendData(string k,byte[] b,Hashtable h,Action<bool> cb = null)
 		{
 			Key = k;
 			bytes = b;
 			hs = h;
+			onComplete = cb;
 		}
 	}
 
@@ -161,24 +168,28 @@
 			// Rebuilds the list without its first element; for example, queued A, B, C sends A and
 			// leaves B, C.
 			SendHistory = SendHistory.Skip(1).Take(SendHistory.Count - 1).ToList();
-			_save(sd.Key,sd.bytes,sd.hs);
+			_save(sd.Key,sd.bytes,sd.hs,sd.onComplete);
 		}
 	}
 	
 	/// <summary>
 	/// Each call queues one item and starts one login, and each successful login sends one queued
-	/// item.
-	/// </summary>
-	public void SaveGlobalObject (string Key,byte[] bytes,Hashtable hs = null) {
-		
-		SendHistory.Add(new SendData(Key,bytes,hs));
+	/// item. onComplete, when given, is called with true once that item's record is saved and with
+	/// false if its save fails; it is not called while the item waits for a successful login.
+	/// </summary>
+	public void SaveGlobalObject (string Key,byte[] bytes,Hashtable hs = null,Action<bool> onComplete = null) {
+		
+		SendHistory.Add(new SendData(Key,bytes,hs,onComplete));
 		
 		LoginUser();
 	}
 	
-	void _save (string Key,byte[] bytes,Hashtable hs = null) {
+	void _save (string Key,byte[] bytes,Hashtable hs = null,Action<bool> onComplete = null) {
 		Debug.Log ("SaveGlobalObject Start");
 		if(!Logined) {
+			// The item has already left the queue, so its caller is told it was not saved.
+			if(onComplete != null)
+				onComplete(false);
 			return;
 		}
 		Debug.Log ("User Exists");
@@ -213,12 +224,19 @@
 				Debug.Log(e.Message+"\n"+e.StackTrace );
 			}
 			Debug.Log("savedObj "+savedObj);
-		});
-		
-		
-	}
-	
-	public void GetNextVersesData () {
+			// Reports only this save; the delete of the older record runs separately and is not awaited.
+			if(onComplete != null)
+				onComplete(e == null);
+		});
+		
+		
+	}
+	
+	/// <summary>
+	/// Loads an opponent into ConflictData. onLoaded, when given, is called with true after a record
+	/// is unpacked, and with false when the query fails or finds no other user's record.
+	/// </summary>
+	public void GetNextVersesData (Action<bool> onLoaded = null) {
 		
 		// Asks for up to 10 records belonging to other users.
 		KiiQuery query = new KiiQuery (clause: KiiClause.NotEquals ("UserID",GameData.instance.user.KiiUserID));
@@ -226,12 +244,15 @@
 		Kii.Bucket("VersesData").Query(query, callback: delegate(KiiQueryResult<KiiObject> result, Exception e) {
 			if (e != null) {
 				Debug.LogError(e.Message+"\n"+e.StackTrace );
+				if(onLoaded != null)
+					onLoaded(false);
 				return;
 			}
 			List<KiiObject> ls = result.ToList();
 			// The comparator returns -1 or 0, since Range with ints never returns its upper bound,
 			// and the loop then takes only the first element.
 			ls.Sort((left, right)=> UnityEngine.Random.Range(-1,1));
+			bool loaded = false;
 			foreach(KiiObject resulttmp in ls)
 				{
 					// Data is read as a Base64 string, decoded, and unpacked with MsgPack into
@@ -240,15 +261,22 @@
 
 					GameData.instance.user.ConflictData = (UserData.VersesData)MsgPackHelper.UnPack(tmp,typeof(UserData.VersesData));
 
+					loaded = true;
 					break;
 				}
+			if(onLoaded != null)
+				onLoaded(loaded);
 			
 		});
 		
 		
 	}
 
-	public void GetRankingNum (float rate) {
+	/// <summary>
+	/// Updates Ranking from the count of higher ratings. onRanked, when given, is called with true
+	/// after Ranking is set, and with false when the count fails.
+	/// </summary>
+	public void GetRankingNum (float rate, Action<bool> onRanked = null) {
 		
 		KiiBucket bucket = Kii.Bucket ("VersesData");
 		KiiClause clause = KiiClause.GreaterThan ("EloRating", rate);
@@ -264,6 +292,8 @@
 				// Query succeeded
 				GameData.instance.user.Ranking = count + 1;
 			}
+			if(onRanked != null)
+				onRanked(e == null);
 		});
 	}
 }
